If the user has switched to another program when one of the module's modal dialogs opens, the dialog comes up with no tie to the main window. It can sit behind that window while the application waits for it, and the program looks frozen. In that situation the dialog should stay in front of the main window. Dialogs opened while the application is active should behave as they do now.

Both places that open a garvotorForm modally call ShowDialog without an owner. Windows Forms then takes the active window of the calling thread as the owner. That works while the user is in the application. Once another program has the foreground there is usually no such window, so the dialog opens unowned. The modal loop still disables the application's other windows, and nothing keeps the dialog above the main one. A user who comes back through the taskbar can find a main window that takes no input and no visible reason for it.

The natural fallback owner is MainForm._Instance. I don't want to pass it every time, though: a dialog can be opened from another form, for instance a floating panel, and forcing the main window as owner would change the stacking there. So I ask Form.ActiveForm first and keep the parameterless call whenever it returns something. Only when it is null does the main window step in. Setting TopMost on the dialog would also keep it visible, but it would then cover the other program the user is working in, which is worse. Since both places need the same decision, it belongs in one private method that returns the DialogResult, so the assignment to r stays as it is.

The main window is not always a usable owner. The program installs a VL_ModuleConnection as the Fachkonzept implementation, probably during startup, so a dialog could in principle be requested before the main window is shown. A missing, disposed or invisible main form therefore leads back to the plain call. I treat a minimized main form the same way, because Windows ties the visibility of owned windows to their owner and I don't want a dialog that depends on a window sitting in the taskbar. Those cases keep today's behaviour, including its weakness.

Take the plan section dialog with the main window maximized and another program in front. Form.ActiveForm is null; today frm.ShowDialog() finds no active window and the form has no owner. With the new lines the main form is visible and not minimized, so frm.ShowDialog(owner) runs and the dialog stays above it. If the main form itself is active, Form.ActiveForm is not null and the same frm.ShowDialog() runs as before. If garvotorForm centres on its parent, which I would have to check, the dialog will also be placed over the main window in the first case.

Form.ActiveForm is also null when the foreground window is the application's own but not a Form, such as a native message box. The main form would then become the owner instead of that box, which I accept as rare. A check should pin down three situations for both places: application active, application in the background with a visible main window, and application in the background with a minimized one. Only the second should show a changed owner.

@@ -52,7 +52,33 @@
             frm.AddControl(myControl);
             // Modal; the result is not used, so callers read any outcome from the control itself
             // after it closes.
-            DialogResult r = frm.ShowDialog();
+            DialogResult r = ShowDialogOverMainForm(frm);
+        }
+
+        /// <summary>
+        /// Shows a form modally. If no form of the application is active, the main window becomes
+        /// the owner, so that the dialog cannot end up behind it.
+        /// </summary>
+        /// <param name="frm">form to show</param>
+        /// <returns>result of the dialog</returns>
+        private DialogResult ShowDialogOverMainForm(garvotorForm frm)
+        {
+            // While the application is active, ShowDialog finds the right owner by itself. This
+            // also covers dialogs that are opened from another form than the main window.
+            if (Form.ActiveForm != null) return frm.ShowDialog();
+
+            // The user is in another program: without an owner the dialog could be hidden by the
+            // main window, which is disabled until the dialog is closed.
+            Form owner = MainForm._Instance;
+            bool usableOwner = owner != null
+                && !owner.IsDisposed
+                && owner.Visible
+                && owner.WindowState != FormWindowState.Minimized;
+
+            // A main window that is not on the screen must not decide whether the dialog is seen.
+            if (!usableOwner) return frm.ShowDialog();
+
+            return frm.ShowDialog(owner);
         }
 
 
@@ -158,7 +184,7 @@
         {
             xctrlPlanausschnitteAuswahl contr = new xctrlPlanausschnitteAuswahl();
             garvotorForm frm = new garvotorForm(327901.GetLocalizedString(), false, true, contr);
-            frm.ShowDialog();
+            ShowDialogOverMainForm(frm);
         }
 
         public override void ShowOberbautenForm()
